The AES helpers and the shortened MD5 digest accept and return text only. Binary data such as an image or a compressed payload cannot go through them intact, because decryption always turns its result into a UTF-8 string and bytes that are not valid UTF-8 are lost. Callers would have to wrap the data in Base64 first, which makes the encrypted result noticeably larger. We want to encrypt, decrypt and digest raw bytes directly, using the same key rule and output formats. Existing text calls must keep giving exactly the results they give today.

The AES pair here works on strings at both ends. EncryptAes takes a string, encodes it with Encoding.UTF8, runs the encryptor over those bytes and carries the ciphertext as Base64. DecryptAes goes the other way and finishes with Encoding.UTF8.GetString on the decrypted buffer. MD5_16 likewise takes a string and encodes it with Encoding.Default before hashing. The actual work in all three is already done on byte arrays; only the entry and exit points insist on text.

That insistence is what makes binary data fail. Suppose the plaintext behind some ciphertext is the two bytes FF FE. Neither byte can appear in valid UTF-8, so DecryptAes returns a string of two U+FFFD characters, and encoding that string again gives six bytes, EF BF BD twice. The originals cannot be recovered from it. On the way in there is a matching problem: a caller holding bytes has no way to pass them to EncryptAes without choosing some string form first.

The safe workaround is for the caller to apply Base64 before encrypting, and it costs size. Take a payload of 3000 bytes. Base64 turns it into 4000 characters, PKCS7 pads that to 4016 bytes, and the outer Base64 makes 5356 characters. Encrypting the 3000 bytes directly pads to 3008 bytes and gives 4012 characters. The workaround also has to be agreed by both sides, since the decrypted text is then itself encoded and someone must remember to undo it.

So I want byte versions of the three operations, and I want the text versions to be thin layers over them. EncryptAesBytes takes a byte array and a timestamp and returns Base64; DecryptAesBytes takes Base64 and a timestamp and returns a byte array; MD5_16Bytes takes a byte array and returns the same kind of 16-digit digest. EncryptAes then only encodes and calls on, DecryptAes only calls on and decodes, and MD5_16 only encodes and calls on.

The alternative closest to the present code is to copy each cipher body into a second method and leave the text methods untouched. I don't like that, because the two copies could drift apart, and a difference in mode, padding or key handling would only show up as ciphertext the other side cannot read. Turning the existing bodies into the byte versions keeps a single encrypt path and a single decrypt path, and makes it plain that the text format is the byte format plus an encoding.

I also consider stream-based methods, which would suit very large inputs. They would need decisions about who closes the streams and how Base64 is chunked, and the current methods already hold the entire input and output in memory. Whole arrays match how this class works now, so I stay with them.

On naming, plain overloads of EncryptAes and MD5_16 taking byte[] look tempting. But a call that passes a literal null compiles today and would become ambiguous between string and byte[]. For decryption an overload is not even possible, since only the return type differs. Separate names ending in Bytes avoid both issues and keep the three methods consistent with each other.

The text results have to stay identical. For EncryptAes the same UTF-8 bytes reach the same TransformFinalBlock call, so the Base64 does not change. A null string still fails inside Encoding.UTF8.GetBytes with an ArgumentNullException, only slightly earlier, before the provider is created. For DecryptAes the Base64 conversion and the decryption stay in their present order, so malformed Base64 still raises FormatException and a padding failure still raises CryptographicException. GetString simply runs after the provider has been released.

The digest needs one piece of care: its text form uses Encoding.Default and not UTF-8. That has to stay, or digests of non-ASCII text could change on some machines, so the encoding remains in MD5_16 and the byte version never picks one. For "abc" the present code returns 3CD24FB0D6963F7D, and the new path returns the same value, as does MD5_16Bytes for the bytes 61 62 63. While the hashing moves, I put the MD5 provider in a using block, in keeping with how the AES methods treat theirs.

Empty input deserves a thought, because for binary data an empty array is quite ordinary. PKCS7 always adds padding, so an empty array encrypts to one full block of 16 bytes, which is 24 Base64 characters, and decrypts back to an empty array. No special case is needed, but I note it in a comment, since a reader may expect an empty result. For MD5_16Bytes an empty array gives 8F00B204E9800998, the middle of the well-known MD5 of no data.

The comments need to follow the code. The header speaks of text only and of both AES methods, which stops being accurate with four of them, so it should describe text and bytes and state which encoding each text form adds. The remark about Encoding.Default belongs with MD5_16, while the one about keeping bytes 4 to 11 goes with the hashing. DecryptAes should also warn that bytes which are not UTF-8 come back replaced, so the next person picks the byte version for binary data.

Tests should pin three things. First, a round trip through the byte methods for an array holding all 256 byte values, for an empty array, and for lengths of 15, 16 and 17 around the block size. Second, agreement between the layers: EncryptAes on a text equals EncryptAesBytes on its UTF-8 bytes with the same timestamp, including for Chinese text. Third, fixed expected strings for EncryptAes and MD5_16, captured from the present behaviour, because whatever service reads this output probably depends on it and agreement between the two layers alone would not catch both changing together.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text with AES in ECB mode with PKCS7 padding, carrying the ciphertext as
- * Base64, and computes a shortened MD5 hex digest. Both AES methods build their key through
- * GetAesKey, which splices the caller's timestamp into the fixed aeskey text, so a string can only
- * be decrypted with the same timestamp it was encrypted with.
+ * Encrypts and decrypts text or raw bytes with AES in ECB mode with PKCS7 padding, carrying the
+ * ciphertext as Base64, and computes a shortened MD5 hex digest of either. The AES methods build
+ * their key through GetAesKey, which splices the caller's timestamp into the fixed aeskey text, so
+ * data can only be decrypted with the same timestamp it was encrypted with. The text methods are
+ * the byte methods with an encoding step added: UTF-8 for AES, Encoding.Default for MD5.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// <returns></returns>
         internal static String EncryptAes(string source, long timestamp)
         {
+            return EncryptAesBytes(Encoding.UTF8.GetBytes(source), timestamp);
+        }
+
+        /// <summary>
+        /// 用AES加密二进制数据，返回Base64文本
+        /// </summary>
+        /// <param name="source">原始字节，不做任何编码转换</param>
+        /// <param name="timestamp">解密时必须使用同一时间戳</param>
+        /// <returns></returns>
+        internal static string EncryptAesBytes(byte[] source, long timestamp)
+        {
             using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
             {
                 aesProvider.Key = GetAesKey(timestamp.ToString());
@@ -51,8 +63,9 @@
                 aesProvider.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform encryptor = aesProvider.CreateEncryptor())
                 {
-                    byte[] byteSource = Encoding.UTF8.GetBytes(source);
-                    byte[] byteResult = encryptor.TransformFinalBlock(byteSource, 0, byteSource.Length);
+                    // PKCS7 always adds padding, so an empty array still gives one full block of
+                    // ciphertext, 24 Base64 characters.
+                    byte[] byteResult = encryptor.TransformFinalBlock(source, 0, source.Length);
                     aesProvider.Clear();
                     aesProvider.Dispose();
 
@@ -68,6 +81,19 @@
         /// <returns></returns>
         internal static string DecryptAes(string source, long timestamp)
         {
+            // Bytes that are not valid UTF-8 come back as U+FFFD here; data that was not text has
+            // to be read with DecryptAesBytes.
+            return Encoding.UTF8.GetString(DecryptAesBytes(source, timestamp));
+        }
+
+        /// <summary>
+        /// 用AES解密Base64密文，返回二进制数据
+        /// </summary>
+        /// <param name="source">Base64密文</param>
+        /// <param name="timestamp">加密时使用的时间戳</param>
+        /// <returns></returns>
+        internal static byte[] DecryptAesBytes(string source, long timestamp)
+        {
             using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
             {
                 aesProvider.Key = GetAesKey(timestamp.ToString());
@@ -75,7 +101,7 @@
                 aesProvider.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform decryptor = aesProvider.CreateDecryptor())
                 {
-                    //用AES方式解密文本
+                    //先还原Base64密文，再用AES方式解密
                     byte[] byteSource = Convert.FromBase64String(source);
                     // A wrong timestamp or altered input usually fails the PKCS7 padding check
                     // here with a CryptographicException; input that is not Base64 has already
@@ -84,7 +110,7 @@
 
                     aesProvider.Clear();
 
-                    return Encoding.UTF8.GetString(byteResult);
+                    return byteResult;
                 }
             }
         }
@@ -97,11 +123,24 @@
         /// <returns></returns>
         internal static string MD5_16(string value)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // Of the 16 hash bytes, only bytes 4 to 11 are kept, printed as 16 uppercase hex
-            // digits once the dashes are removed; the input is encoded with Encoding.Default, not
-            // the UTF-8 used by the AES methods.
-            return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(value)), 4, 8).Replace("-", "");
+            // The text is encoded with Encoding.Default, not the UTF-8 used by the AES text
+            // methods.
+            return MD5_16Bytes(Encoding.Default.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 获取二进制数据的md5 16位密文
+        /// </summary>
+        /// <param name="value">原始字节，不做任何编码转换</param>
+        /// <returns></returns>
+        internal static string MD5_16Bytes(byte[] value)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                // Of the 16 hash bytes, only bytes 4 to 11 are kept, printed as 16 uppercase hex
+                // digits once the dashes are removed.
+                return BitConverter.ToString(md5.ComputeHash(value), 4, 8).Replace("-", "");
+            }
         }
     }
 }
